Virtual port sessions can only be reached by sn today. A caller that knows only a port name, because it is about to open that port or because the port has just gone away, cannot ask which sessions use it, whether any of them is running, or have them released.

Make all three possible from the port name, treating names that differ only in case as the same port and answering in the order the sessions were saved. Unknown or missing port names should give an empty answer, not an error. Saving, resetting and checking by sn must behave as now, including two sns sharing one port.

The class keeps its sessions in one dictionary, vPortStateDict, whose key is the sn. Save adds an entry under that key, Reset takes it out, and CheckRunning looks it up. Each entry already carries the port name it was saved with, but that name is only something you read once you hold the right sn. Nothing leads from the port back to the sessions.

That is awkward because a port name is often the first thing a caller has. Before opening COM3 it is natural to ask whether a session already runs on it, and when a port disappears the event most likely names the port, not the sn. Today the caller has to keep its own list of sns and go through them one at a time, duplicating knowledge that this class already has.

Take two sessions. Save is called with sn A1, a live link object and COM3, then with sn B2, another live link object and com3. Both calls succeed, since Save compares only the sn. CheckRunning("A1") and CheckRunning("B2") both return true, yet there is no call that says both sit on the same port. CheckRunning("COM3") returns false, because COM3 is looked up as an sn and no entry has that key.

I considered making Save refuse a port that another sn already holds. It would be a short check, but it would turn calls that work today into exceptions, and I cannot assume that sharing a port is always a mistake. So Save stays as permissive as it is, its comment says so openly, and the caller gets a way to ask beforehand. Whoever wants a strict rule can build it on that answer.

The simplest lookup would walk vPortStateDict and compare port names. It would work for a handful of sessions, but the order would be unreliable: Dictionary promises no enumeration order, and in practice a freed slot can be reused by a later entry. As I want the first session saved on a port to come first, I keep a second dictionary, comNameDict, from port name to a list of sns. A list keeps insertion order when an item is removed, which is exactly the property needed here.

The index stores sns and not the entries themselves. That leaves vPortStateDict as the only owner of session state, so whether something is running is still decided in one place, and the entry class needs no knowledge of its own key. The new dictionary uses StringComparer.OrdinalIgnoreCase because Windows treats COM3 and com3 as one port. The sn keys keep their present comparison, so A1 and a1 remain two different sessions.

Keeping two structures in step is the price, and it is small because entries come and go in only two spots. Save indexes the sn right after adding the entry, so a refused duplicate, which throws earlier, never touches the index. Reset removes the sn from the index right after removing the entry. At that point value is still at hand, and its port name is the one the session was saved with, so the right list is found.

On the read side, GetSnsByComName returns the sns as an array copied from the list. The copy matters: a caller will quite naturally loop over the result and call Reset for each sn, and Reset shrinks the underlying list. Handing out the list itself would make that loop fail with a modified-collection exception. CheckComNameRunning goes through the same array and asks CheckRunning about each sn, returning the first one that runs through its out parameter.

For the pair above, GetSnsByComName("COM3") now gives A1 and B2 in that order, and CheckComNameRunning("Com3", out var sn) returns true with sn set to A1. After Reset("A1") the first call gives only B2 and the second reports B2. After Reset("B2") the list is empty, its key is dropped from the index, and the two calls give an empty array and false with a null sn.

An entry saved with a null link object needs care, since it occupies its sn without counting as running. Suppose C3 is saved that way on COM7. GetSnsByComName("COM7") includes C3, because the entry exists and blocks another Save for that sn, while CheckComNameRunning("COM7", out var sn) returns false. ResetByComName("COM7") drops C3, so Save accepts it again, but returns an empty array, because there is no link object for the caller to close. I prefer that to passing nulls on to code that wants to dispose of what it receives.

ResetByComName calls the existing Reset for each sn, so there is only one path by which a session leaves the class. The difference is the unknown case. Reset throws for an unknown sn, and that stays. For a port, having no sessions is an ordinary answer, for instance when a removed port was never used, so the result is simply empty. The snapshot comes from the same index that Reset maintains, so an sn in it still has its entry when its turn comes.

A null or empty port name deserves its own thought. Save accepts one today and must keep doing so, but a dictionary throws on a null key, so indexing it blindly would break such a call. I leave those sessions out of the index, and both the indexing and the lookups stop early on a missing name. They can still be checked and reset by sn as before. Names are otherwise taken as given: I do not trim spaces or interpret device path prefixes, because that would be guessing at what the caller meant.

There is one limit that callers should know. The state storage manager creates two separate VPortState objects, and each will know only its own sessions. A question about a port across both has to be put to both, in the way its running check already combines their answers for an sn. The class does no locking around its dictionary today and I add none; whether any caller uses it from several threads still has to be checked, since a Save or Reset now touches two collections.

Tests should pin down the shared port with mixed case, the order after resetting the oldest session and saving a new one, and the null link case. They should also cover a null port name passing through Save and Reset without an exception, a refused duplicate Save leaving the port lookup unchanged, and ResetByComName returning the link objects in save order while sessions on another port keep running. Finally, the two existing exceptions, for a duplicate sn and for an unknown sn, deserve assertions so that the port bookkeeping cannot quietly alter them.

@@ -3,7 +3,9 @@
  * port and packaging settings it was saved with. Save registers a session and refuses a second one
  * for the same key. Reset hands back the link object and drops the entry, which is what lets Save
  * accept that sn again. CheckRunning and GetParams only read entries and never throw for an
- * unknown sn.
+ * unknown sn. Sessions can also be reached by the port name they were saved with: GetSnsByComName
+ * and CheckComNameRunning only read them, ResetByComName drops all of them. Port names ignore
+ * case, and several sns may hold the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,15 @@
 
         private Dictionary<string, InnerVPortState> vPortStateDict = new Dictionary<string, InnerVPortState>();
 
+        // The sns saved per port name, oldest first. vPortStateDict promises no order, so it is kept
+        // here. Windows treats COM3 and com3 as the same port, hence the comparer.
+        private Dictionary<string, List<string>> comNameDict = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Throws if the sn already has an entry, even one whose link object is null, so Reset(sn)
         /// must come first to replace it. A null sn makes the dictionary throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The port name is not checked against other sns, so two of them
+        /// may hold the same port; CheckComNameRunning tells beforehand whether it is in use.
         /// </summary>
         public void Save(string sn, object state, string comName, bool isSyncBaudRate, bool isModem, bool packageEnable, string packageLength, string packageTime)
         {
@@ -73,6 +80,7 @@
             }
 
             vPortStateDict.Add(key, new InnerVPortState(state, comName, isSyncBaudRate, isModem, packageEnable, packageLength, packageTime));
+            IndexComName(key, comName);
         }
 
         /// <summary>
@@ -88,6 +96,7 @@
                 var oldState = value.Reset();
                 // Removing the entry is what lets Save accept the same sn again.
                 vPortStateDict.Remove(key);
+                UnindexComName(key, value.ComName);
                 return oldState;
             }
             else
@@ -106,6 +115,57 @@
             if (vPortStateDict.TryGetValue(key, out var value))
                 return value.Running;
             return false;
+        }
+
+        /// <summary>
+        /// Every sn saved with this port name, in the order they were saved, including entries whose
+        /// link object is null. An unknown, null or empty port name gives an empty array.
+        /// </summary>
+        public string[] GetSnsByComName(string comName)
+        {
+            if (string.IsNullOrEmpty(comName) || !comNameDict.TryGetValue(comName, out var sns))
+                return new string[0];
+
+            // A copy, so that the caller can call Reset while walking through it.
+            return sns.ToArray();
+        }
+
+        /// <summary>
+        /// True when a session on this port is running; sn is then the earliest saved one that
+        /// runs. Otherwise sn is null.
+        /// </summary>
+        public bool CheckComNameRunning(string comName, out string sn)
+        {
+            foreach (var candidate in GetSnsByComName(comName))
+            {
+                if (CheckRunning(candidate))
+                {
+                    sn = candidate;
+                    return true;
+                }
+            }
+
+            sn = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resets every session on this port and hands back their link objects in the order the
+        /// sessions were saved. Entries without a link object are dropped too but add nothing to
+        /// the result. Unlike Reset, an unknown port gives an empty array instead of throwing.
+        /// </summary>
+        public object[] ResetByComName(string comName)
+        {
+            var oldStates = new List<object>();
+
+            foreach (var sn in GetSnsByComName(comName))
+            {
+                var oldState = Reset(sn);
+                if (oldState != null)
+                    oldStates.Add(oldState);
+            }
+
+            return oldStates.ToArray();
         }
 
         /// <summary>
@@ -135,5 +195,31 @@
                 packageTime = null;
             }
         }
+
+        private void IndexComName(string sn, string comName)
+        {
+            // A session saved without a port name can only be reached by its sn.
+            if (string.IsNullOrEmpty(comName))
+                return;
+
+            if (!comNameDict.TryGetValue(comName, out var sns))
+            {
+                sns = new List<string>();
+                comNameDict.Add(comName, sns);
+            }
+
+            sns.Add(sn);
+        }
+
+        private void UnindexComName(string sn, string comName)
+        {
+            if (string.IsNullOrEmpty(comName) || !comNameDict.TryGetValue(comName, out var sns))
+                return;
+
+            sns.Remove(sn);
+            // Do not keep empty lists for ports that are no longer used.
+            if (sns.Count == 0)
+                comNameDict.Remove(comName);
+        }
     }
 }
